The evaluator can say what kind of hand a player holds, but not which of two hands wins. Two pairs or two plain high-card hands come back with the same type, and the only further help is the overwritten card list, which misleads for pairs and for Ace-Two-Three. Callers need a way to compare two hands given as card indices and learn the winner or a draw, without their lists being altered. Trail beats pure sequence, then sequence, color, pair and high card; Ace-Two-Three is the lowest run. Existing classification must behave as it does now.

GetHandType takes a list of card indices, builds a Hand, asks ReturnHandType for the category, and then clears the caller's list and refills it with rank numbers, each being the rank value plus 2. What comes back is a single HandType. That settles a contest only when the two categories differ. As soon as both players hold a pair, or both hold nothing, the returned values are equal and the evaluator has no more to say.

A caller can try to finish the job with the rewritten list, since it now holds sorted rank numbers. That is awkward for two reasons. The original indices are gone, so a caller who still wants them has to copy the list first. And the order in the list is plain descending rank, which is the right order of importance for some categories and the wrong one for others.

Pairs show it best. Take King, Five, Five against Nine, Nine, Four. The rank-0 check in IsStraight implies that Two has rank value 0, and I assume the ranks run upward in steps of one from there. Under the present lines both hands give HandType.Pair, and the lists become 13, 5, 5 and 9, 9, 4. Reading those from the top, 13 beats 9 and the Fives win, although a pair of Nines should beat a pair of Fives. The information is all there, but the paired card is not at the front.

The low run is the second trap. IsStraight accepts an Ace on top with a rank-0 low card and a Three in the middle, and the comment there says the Ace plays low. Yet the list that goes back starts with the Ace at its high value, 14 if Ace follows King in Rank as it probably does. Against Four, Three, Two, which becomes 4, 3, 2, a straightforward reading makes Ace-Two-Three the winner, which contradicts the low role the Ace has just been given.

So the knowledge needed to break a tie belongs in this class, next to the code that recognises the category. I want one public method, CompareHands, that takes two index lists and returns a positive number when the first hand wins, a negative one when the second wins and zero for a draw. That is the usual .NET comparison convention, so it also fits a Sort delegate without any adapter. Callers should look at the sign only.

I consider having GetHandType write its list in tie-break order instead, so that a pair of Fives with a King would come back as 5, 5, 13. That would be less code, but it changes what existing callers read from their list after the call. GamePlayUI hands its selected-card array to GetHandType, and whatever it does with the contents afterwards probably relies on the descending order. A separate method leaves that contract alone.

The comparison must not consume its inputs either. The decoding at the top of GetHandType only reads the indices; the overwriting comes later. I therefore split the first half off as buildHand, which returns the Hand, and let both public methods start from it. GetHandType then continues as before with Clear and the refill, while CompareHands never writes to either list. Keeping one decoding path also means the two methods cannot come to disagree about what an index stands for.

For categories I do not want to compare HandType values numerically. BattleTests does sort combinations by the returned type in descending order, which suggests the enum already runs from weak to strong, but that still has to be checked at its declaration. A small switch in getTypeStrength states the order outright, with Trail at 5 down to Pair at 1 and high card at 0 through the default. If someone rearranges the enum for another purpose, the winner of a hand does not change.

When the categories are equal, getTieBreakValues produces the rank numbers in order of importance. It starts with the sorted cards, which is already right for high card, color, trail and ordinary runs. For a pair it groups the numbers and puts the larger group first. OrderByDescending is a stable sort, and I flatten the groups again rather than keeping one number per group, so every list has as many entries as the hand has cards.

With that in place the pair example gives 5, 5, 13 against 9, 9, 4. The first comparison is 5 with 9, so CompareHands returns a negative number and the Nines win. If both players hold Nines, the first two positions are level and the odd card decides. If that matches too, the loop ends and the result is zero.

For the low run, the leading Ace value is dropped and a 1 is appended, so Ace, Three, Two becomes 3, 2, 1. Against 4, 3, 2 the first position decides for the Four, which makes Ace-Two-Three the lowest run. Some tables rank that hand just below Ace-King-Queen instead. I follow the comment already in IsStraight, which has the Ace playing low, because scoring the Ace high here would contradict it. A house rule the other way would be a change in this one branch.

Both IsStraight and the tie-break need to recognise that same run, so the condition moves into IsLowAceRun. It tests exactly the three things tested now: Ace on top, rank value 0 at the bottom, Three in the middle. The plus-2 conversion gets the same treatment in getRankValue, because the tie-break numbers and the numbers written to the caller's list should come from one place.

Suits never break a tie, so identical ranks within the same category are a draw. The loop stops at the shorter of the two value lists; both hands are expected to be the same size, and I do not invent a rule for unequal ones. IsStraight already says it needs at least two cards and checks runs of three, and the new method inherits that limit because it classifies through the same path.

Tests should pin down a low pair with a high kicker losing to a higher pair, equal pairs decided by the kicker, Ace-Two-Three losing to Two-Three-Four while Ace-King-Queen beats both, and equal ranks in different suits drawing. Each neighbouring pair of categories deserves one case, and swapping the arguments should flip the sign. One test should assert that both lists still hold their original indices after a comparison, and another that GetHandType still refills its list with descending rank numbers.

@@ -2,7 +2,8 @@
  * Classifies a hand given as card indices. GetHandType decodes each index into a Card and sorts
  * the cards through Hand. ReturnHandType tests for a straight and a single suit before looking at
  * rank groups. The caller's list is then overwritten with each card's rank value plus 2, in
- * descending order.
+ * descending order. CompareHands decides which of two hands wins: the stronger type first, then
+ * the ranks in the order that matters for that type. It leaves both lists untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
 	public class HandEvaluator {
 
-		public HandType GetHandType(List<int> cardIndexList_)
+		// Decodes the indices into a sorted hand without changing the list.
+		private Hand buildHand(List<int> cardIndexList_)
 		{
 
 			List<Card> cards = new List<Card>();
@@ -23,7 +25,13 @@
 				                              
 			}
 
-			Hand hand = new Hand(cards);
+			return new Hand(cards);
+		}
+
+
+		public HandType GetHandType(List<int> cardIndexList_)
+		{
+			Hand hand = buildHand(cardIndexList_);
 
 			HandType type= ReturnHandType(hand);
 
@@ -33,11 +41,40 @@
 
 			for (int i=0 ;i<hand.m_cards.Count;i++)
 			{
-				int index = (int)hand.m_cards[i].Rank;
-				index = index + 2;
-				cardIndexList_.Add(index);
+				cardIndexList_.Add(getRankValue(hand.m_cards[i]));
 			}
 			return type;
+		}
+
+
+		// Positive when the first hand wins, negative when the second one does, zero for a draw.
+		// Suits never break a tie. Unlike GetHandType, this keeps the indices in both lists.
+		public int CompareHands(List<int> firstIndexList_, List<int> secondIndexList_)
+		{
+			Hand firstHand = buildHand(firstIndexList_);
+			Hand secondHand = buildHand(secondIndexList_);
+
+			HandType firstType = ReturnHandType(firstHand);
+			HandType secondType = ReturnHandType(secondHand);
+
+			int result = getTypeStrength(firstType).CompareTo(getTypeStrength(secondType));
+			if (result != 0)
+			{
+				return result;
+			}
+
+			List<int> firstValues = getTieBreakValues(firstHand, firstType);
+			List<int> secondValues = getTieBreakValues(secondHand, secondType);
+
+			for (int i = 0; i < firstValues.Count && i < secondValues.Count; i++)
+			{
+				result = firstValues[i].CompareTo(secondValues[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
 		}
 
 
@@ -71,6 +108,33 @@
 		}
 
 
+		private int getRankValue(Card card_)
+		{
+			return (int)card_.Rank + 2;
+		}
+
+
+		// Spelled out here so that the winner does not depend on how HandType is declared.
+		private int getTypeStrength(HandType type_)
+		{
+			switch (type_)
+			{
+			case HandType.Trail:
+				return 5;
+			case HandType.PureSequence:
+				return 4;
+			case HandType.Sequence:
+				return 3;
+			case HandType.Color:
+				return 2;
+			case HandType.Pair:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+
 		private HandType ReturnHandType(Hand hand)
 		{
 			bool isSameSuit = hand.m_cards.Select (c => c.Suit).Distinct().Count () == 1;
@@ -106,6 +170,40 @@
 			
 		}
 		
+
+		// Rank values of the hand, most important first, for comparing hands of the same type.
+		private List<int> getTieBreakValues(Hand hand, HandType type_)
+		{
+			List<int> values = new List<int>();
+
+			foreach (Card card in hand.m_cards)
+			{
+				values.Add(getRankValue(card));
+			}
+
+			if (type_ == HandType.Pair)
+			{
+				// The paired rank decides before the odd card, even when the odd card is higher.
+				return values.GroupBy(v => v).OrderByDescending(g => g.Count()).SelectMany(g => g).ToList();
+			}
+
+			if (IsLowAceRun(hand))
+			{
+				// The Ace is sorted first but plays low, so it moves to the end and counts as 1.
+				values.RemoveAt(0);
+				values.Add(1);
+			}
+			return values;
+		}
+
+
+		bool IsLowAceRun(Hand hand)
+		{
+			return hand.m_cards.First ().Rank == Rank.Ace
+				&& (int)hand.m_cards.Last ().Rank == 0
+				&& hand.m_cards [1].Rank == Rank.Three;
+		}
+
 
 		bool IsStraight(Hand hand)
 		{
@@ -130,10 +228,9 @@
 
 			// An Ace with a rank-0 low card and a Three in the middle also counts as a run, with
 			// the Ace playing low.
-			if (high.Rank == Rank.Ace && (int)low.Rank == 0) {
-				if (hand.m_cards [1].Rank == Rank.Three) {
-					return true;
-				}
+			if (IsLowAceRun (hand)) {
+
+				return true;
 
 			}
 
